When a stored profile is resolved, finding or creating the object behind a flattened dictionary member is written out twice: once for sliced dictionaries and once for dictionaries stored entry by entry. The two versions are worded differently and can drift apart, so saved dictionaries could end up rebuilt under different rules. We want that rule stated once, with every resolved result and failure staying as it is today.

Both the object-slice branch of ResolveExpandedArray and the whole of ResovleExpandedDictionary start from a split path whose last element is not part of the member's location: a slice index in one, an entry key in the other. Each takes the second to last element as the member name, calls GetReliableJObject with offset 2 to reach the parent, and then asks whether the member is missing or a JSON null. One calls the name twoStep and keeps a bodyObject variable; the other calls it dictionaryName and builds the new object with its first entry already inside. The rule is the same, but a reader has to compare the two to be sure.

I want one private helper that takes the target and the split path and returns the member's JObject, creating it when it is absent or null. The slice branch then only needs the returned object, and the dictionary method shrinks to adding one entry to it. Creating an empty object and adding the entry afterwards gives the same content as creating it with the entry inside, so the special first-entry form is not needed.

The tempting shortcut is to call GetReliableJObject with offset 1 and let it produce the member too. I avoid that because it probably replaces any step that is not an object, while the present code casts with "as JObject" and gets null for, say, an array in the member's place. A path with a single element would differ as well: today the index Length - 2 is out of range and throws, whereas offset 1 would probably walk no steps and hand back the root. The helper keeps the same index expression, the same null test and the same cast, so malformed data fails as it does now.

Take "$ed.Bag.Prices.sword" with value 5 and an empty target. The present lines create Bag, then assign Prices a new object holding sword: 5. With the helper, Bag is created, Prices is set to an empty object and returned, and sword: 5 is added to it, so the result is identical. A second key, "$ed.Bag.Prices.bow", finds Prices in place both ways and adds to it. For a slice whose split path is Bag, Items, 1, the old lines and the helper both return the existing Items object if slice 0 has already created it, and a fresh one otherwise.

Tests should pin a member that is absent, one that is an explicit null and one that already holds entries, for both kinds of key. A repeated entry name should still throw from JObject.Add, and an array sitting where the dictionary belongs should still fail on an added entry rather than be overwritten. This matters beyond tidiness, since SaveController passes the local profile through ConvertToDefaultJobject, which probably reaches both of these paths. The comment about the index position and offset 2 has to move to the helper, where that logic will live.

@@ -671,21 +671,9 @@
                 values2Dict[index] = values.ToArray();
             }
             else {
-                // pathes still ends with the index, so the member name is second to last and
-                // offset 2 builds only its parents.
+                // pathes still ends with the index, as GetMemberJObject expects.
                 var pathes = onlyKey.Split('.');
-                var twoStep = pathes[pathes.Length - 2];
-
-                var lastObjectInPath = GetReliableJObject(to, pathes, offsetFromEnd: 2);
-
-                JObject bodyObject = null;
-                if (lastObjectInPath[twoStep] == null || lastObjectInPath[twoStep].Type == JTokenType.Null) {
-                    bodyObject = new JObject();
-                    lastObjectInPath[twoStep] = bodyObject;
-                }
-                else {
-                    bodyObject = lastObjectInPath[twoStep] as JObject;
-                }
+                var bodyObject = GetMemberJObject(to, pathes);
 
                 // Enumerating a JObject yields JProperty items; JObject.Add throws if bodyObject
                 // already has a property with the same name.
@@ -701,16 +689,25 @@
         /// </summary>
         private static void ResovleExpandedDictionary(JObject to, string fullKey, JToken value) {
             var pathes = fullKey.Remove(0, EXPAND_DICTIONARY_PREFIX.Length).Split('.');
-            var dictionaryName = pathes[pathes.Length - 2];
             var onlyKey = pathes[pathes.Length - 1];
 
-            var lastObjectInPath = GetReliableJObject(to, pathes, offsetFromEnd: 2);
-
-            if (lastObjectInPath[dictionaryName] == null || lastObjectInPath[dictionaryName].Type == JTokenType.Null) {
-                lastObjectInPath[dictionaryName] = new JObject {{onlyKey, value}};
-            } else {
-                (lastObjectInPath[dictionaryName] as JObject).Add(onlyKey, value);
-            }
+            GetMemberJObject(to, pathes).Add(onlyKey, value);
+        }
+
+        /// <summary>
+        /// pathes ends with a slice index or entry key, so the member name is second to last and
+        /// offset 2 builds only its parents. Returns the member's JObject, creating it when absent
+        /// or null; any other kind of token is left in place and gives null.
+        /// </summary>
+        private static JObject GetMemberJObject(JObject to, string[] pathes) {
+            var name = pathes[pathes.Length - 2];
+            var parent = GetReliableJObject(to, pathes, offsetFromEnd: 2);
+
+            if (parent[name] == null || parent[name].Type == JTokenType.Null) {
+                parent[name] = new JObject();
+            }
+
+            return parent[name] as JObject;
         }
 
         /// <summary>
